Importing an edited price spreadsheet aborts with an unhandled exception when something in it is not what the import expects. That happens with a blank or non-numeric price cell, an extra sheet whose name does not start with a vendor ID, a workbook that will not open, a broker with no history selected, or a prompted price that is not a number. The whole import stops and the user gets no useful message. Each of these should produce a plain message that names the sheet, row or product involved. The import should then skip only that part, or stop cleanly before anything is changed.

The import path reads the workbook in several places that assume well-formed input and fail hard otherwise. The first thing LoadAFile does is convert comboBox1.SelectedValue to an int for the archive history. When the broker has no histories, nothing is selected. SelectedValue is then null, and the ToString call throws a NullReferenceException before any work starts. No catch surrounds that line, so the user sees a raw crash instead of being told to pick or create a history.

The workbook is opened next with excel.Workbooks.Open, also outside any try. If the file is missing, locked or not a workbook, Open throws. The hidden Excel instance created a line earlier is never quit, so a stray process probably stays behind along with the crash.

Inside the sheet loop, the vendor ID comes from Convert.ToInt32 on the part of the sheet name before the first '-'. Someone editing the workbook can easily add a sheet of notes or rename one. A sheet called "Sheet1" splits into the single string "Sheet1", the conversion throws FormatException, and the rest of the workbook is never looked at.

The biggest gap is the price columns. The existing comment already admits that a blank or non-numeric cell in column 6 or 7 makes Convert.ToDecimal throw, and that nothing in the method catches it. A user who clears a New Price cell or types "n/a" kills the import partway through a sheet. Some rows before it have already been archived and rebuilt, and the rows after it are never touched. That leaves the database half updated, with no indication of which row caused it.

The "Prompt for a price" branch has the same problem with QuickPrice. The comment there says Out_New_Price must convert to a decimal or this throws. If the user leaves the box empty or types something odd, the import ends the same way.

The OLE DB fill is the one workbook read that already catches. But its message is the generic "Flash! encountered an exception." and does not say which sheet failed. The code then skips that sheet silently through the ds.Tables.Count check, so the user cannot tell what was left out.

My approach follows the pattern the method already uses for the product constructor: show a FlashBox, then continue. A problem scoped to one row skips that row. A problem scoped to one sheet skips that sheet. A problem with the inputs to the whole run stops the run before anything is archived.

For the history, I test SelectedValue for null and use int.TryParse instead of Convert.ToInt32. On failure I show a message pointing the user to the New Archive button, set label7 to "No products were updated.", refresh, and return 0. The definite-assignment flow works because the only path past the if has called TryParse successfully. I return 0 rather than a new code so that the documented "always returns 0" stays true and callers see no change in return value. The check runs before Excel is created, so nothing needs cleaning up there.

For the open, I wrap the Open call in a try. In the catch I call excel.Quit() before showing the error, so no hidden instance is left. The FlashBox gets the exception and the file path, using the same "Click details" form as the existing error boxes, and the method again reports "No products were updated." and returns. workBookIn is declared before the try. The catch always returns, so it is definitely assigned afterwards.

For the sheet name, int.TryParse on WorkSheetName[0] replaces the conversion. On failure the message names the sheet in quotes, explains that sheets must keep the names given when the spreadsheet was created, and continues to the next sheet. This is reasonable because such a sheet has no vendor ID to rebuild products against. Skipping it is the only safe choice, and the message tells the user why it was ignored. For the two fill catches I keep the exception detail but change the text to name the sheet and say its items were skipped. The comment about moving on to the next sheet stays accurate.

For the prices, I use decimal.TryParse on columns 6 and 7, joined with ||. If either fails, the FlashBox reports the sheet row, the sheet name and the product number from column 2, and then continues to the next row. The row is i + 2 because HDR=Yes makes row 1 the header, which is what the existing comment on the connection string says. Because the check runs before the comparison and before any archive call, a skipped row leaves its product untouched. I considered treating a blank new price as zero so that it falls into the comboBox2 options. I rejected that, because it would archive a product the user may simply have forgotten to fill in, which is a data change the user did not ask for. decimal.TryParse with the default overload uses the current culture and NumberStyles.Number, the same as Convert.ToDecimal, so every cell that parsed before still parses to the same value. I also rewrite the comment that said nothing catches the failure, since that would no longer be true.

For QuickPrice, I parse Convert.ToString(qp.Out_New_Price) with decimal.TryParse. Convert.ToString tolerates null, and TryParse returns false for null. I keep the qp.Close() and this.Enabled = true lines ahead of the check so the Mono workaround still runs. If the parse fails, I report the product number from column 2, saying the item was left unchanged, and continue. The check sits before flash.Archive_Customer_Product, so an unusable entry no longer risks anything. I take the product number from the row rather than from the closed dialog.

Two worked examples. A sheet "12-Acme" has old price 4.50 and a blank new price on data row 3, which is sheet row 5. Today Convert.ToDecimal("") throws FormatException, and the import dies with rows 0 to 2 already rebuilt. With the new lines the user sees that row 5 of the sheet "12-Acme" does not have a number in both Old Price and New Price. That row is skipped and rows 4 onward still import. The second example is a workbook with an extra sheet "Sheet1". Today the conversion of "Sheet1" throws on that sheet. Now a message names "Sheet1" as skipped, and the vendor sheets after it are processed normally.

Rows that parse cleanly take exactly the same path as before: equal prices are ignored, positive new prices are rebuilt, and zero or negative prices follow comboBox2. Callers that set Current_Broker_ID and Current_Customer_ID and run an import of a valid file see no difference. The construct-failure catches already show their own boxes and stay as they are. A test should cover a sheet with a blank New Price cell between two valid rows and check that both valid products are rebuilt while the blank one is not archived. Another test should cover a workbook with an extra non-vendor sheet, and a broker with no histories, checking that nothing is archived in that case.

@@ -407,20 +407,46 @@
 		}
 		/// <summary>
 		/// Reads every sheet of the workbook back through OLE DB and, for each row whose new price
-		/// differs from its old price, archives the product and may build a replacement. It always
-		/// returns 0.
+		/// differs from its old price, archives the product and may build a replacement. A sheet or
+		/// row that cannot be read is reported and skipped, and nothing is imported without a
+		/// history or a workbook that opens. It always returns 0.
 		/// </summary>
 		int LoadAFile(string FileNameIn)
 		{
-			// SelectedValue is the column 0 value from Populate_Histories, so it must convert to
-			// an int. It is the history that changed products are archived under.
-			int DiscontinuedVendorID = Convert.ToInt32(this.comboBox1.SelectedValue.ToString());
+			// SelectedValue is the column 0 value from Populate_Histories. It is the history that
+			// changed products are archived under, so the import stops before touching anything
+			// when there is none.
+			int DiscontinuedVendorID;
+			if(this.comboBox1.SelectedValue == null || !int.TryParse(this.comboBox1.SelectedValue.ToString(), out DiscontinuedVendorID))
+			{
+				FlashBox fb = new FlashBox("No history is selected to archive the old prices under.\r\nPlease select a history or click New Archive to make one, then try again.","Flash!");
+				fb.ShowDialog();
+				fb.Close();
+				this.label7.Text = "No products were updated.";
+				this.Refresh();
+				return 0;
+			}
 
 			// Get our items
 			//Open Excel file
 			Excel.Application excel = new Excel.ApplicationClass();
 
-			Excel._Workbook workBookIn = (Excel._Workbook)(excel.Workbooks.Open(FileNameIn,System.Type.Missing,System.Type.Missing,System.Type.Missing,System.Type.Missing,System.Type.Missing,System.Type.Missing,System.Type.Missing,System.Type.Missing,System.Type.Missing,System.Type.Missing,System.Type.Missing,System.Type.Missing,System.Type.Missing,System.Type.Missing));
+			Excel._Workbook workBookIn;
+			try
+			{
+				workBookIn = (Excel._Workbook)(excel.Workbooks.Open(FileNameIn,System.Type.Missing,System.Type.Missing,System.Type.Missing,System.Type.Missing,System.Type.Missing,System.Type.Missing,System.Type.Missing,System.Type.Missing,System.Type.Missing,System.Type.Missing,System.Type.Missing,System.Type.Missing,System.Type.Missing,System.Type.Missing));
+			}
+			catch(Exception E)
+			{
+				// Excel is shut down here so a failed open leaves no hidden instance behind.
+				excel.Quit();
+				FlashBox fb = new FlashBox("Flash! could not open the spreadsheet:\r\n" + FileNameIn + "\r\nClick details to see the details of this exception.","Flash! General Error",FlashButtonTypes.bt_OK,FlashImageType.i_Error,E);
+				fb.ShowDialog();
+				fb.Close();
+				this.label7.Text = "No products were updated.";
+				this.Refresh();
+				return 0;
+			}
 			Excel._Worksheet wkSht;
 			Excel.Sheets sheets = (Excel.Sheets)workBookIn.Sheets;
 			// Excel sheet indexes start at 1, so h+1 is used.
@@ -431,7 +457,16 @@
 				//Split the title so we can tell the sheet's vendor id
 				string [] WorkSheetName = ss.Split('-');
 				//Vendor ID
-				int SheetVendorID = Convert.ToInt32(WorkSheetName[0].ToString());
+				// A sheet whose name does not start with a vendor ID has nothing to rebuild
+				// against, so it is reported and skipped.
+				int SheetVendorID;
+				if(!int.TryParse(WorkSheetName[0].ToString(), out SheetVendorID))
+				{
+					FlashBox fb = new FlashBox("The sheet \"" + ss + "\" does not begin with a vendor ID, so it was skipped.\r\nSheets must keep the names Flash! gave them when the spreadsheet was created.","Flash!");
+					fb.ShowDialog();
+					fb.Close();
+					continue;
+				}
 				// A sheet named "12-Acme" is queried as [12-Acme$]; the trailing $ marks a whole
 				// worksheet for the Jet provider.
 				string WHERE_CLAUSE = " SELECT * FROM [" + ss.ToString() + "$] ";
@@ -453,13 +488,13 @@
 				} // end try --------------------
 				catch(OleDbException OleD)
 				{
-					FlashBox fb = new FlashBox("Flash! encountered an exception.\r\nClick details to see the details of this exception.","Flash! General Error",FlashButtonTypes.bt_OK,FlashImageType.i_Error,OleD);
+					FlashBox fb = new FlashBox("Flash! could not read the sheet \"" + ss + "\", so its items were skipped.\r\nClick details to see the details of this exception.","Flash! General Error",FlashButtonTypes.bt_OK,FlashImageType.i_Error,OleD);
 					fb.ShowDialog();
 					fb.Close();
 				}
 				catch(Exception E)
 				{
-					FlashBox fb = new FlashBox("Flash! encountered an exception.\r\nClick details to see the details of this exception.","Flash! General Error",FlashButtonTypes.bt_OK,FlashImageType.i_Error,E);
+					FlashBox fb = new FlashBox("Flash! could not read the sheet \"" + ss + "\", so its items were skipped.\r\nClick details to see the details of this exception.","Flash! General Error",FlashButtonTypes.bt_OK,FlashImageType.i_Error,E);
 					fb.ShowDialog();
 					fb.Close();
 				}
@@ -477,10 +512,17 @@
 					this.Refresh();
 					decimal Sheet_Old_Price;
 					decimal Sheet_New_Price;
-					// Columns 6 and 7 are Old Price and New Price. A blank or non-numeric cell
-					// makes Convert.ToDecimal throw here, and nothing in this method catches it.
-					Sheet_Old_Price = Convert.ToDecimal(ds.Tables[0].Rows[i].ItemArray.GetValue(6).ToString());
-					Sheet_New_Price = Convert.ToDecimal(ds.Tables[0].Rows[i].ItemArray.GetValue(7).ToString());
+					// Columns 6 and 7 are Old Price and New Price. A blank or non-numeric cell is
+					// reported with its sheet row, counting the header as row 1, and the row is
+					// skipped before anything is archived so the rest of the sheet still imports.
+					if(!decimal.TryParse(ds.Tables[0].Rows[i].ItemArray.GetValue(6).ToString(), out Sheet_Old_Price)
+						|| !decimal.TryParse(ds.Tables[0].Rows[i].ItemArray.GetValue(7).ToString(), out Sheet_New_Price))
+					{
+						FlashBox fb = new FlashBox("Row " + (i + 2).ToString() + " of the sheet \"" + ss + "\" (product number " + ds.Tables[0].Rows[i].ItemArray.GetValue(2).ToString() + ") does not have a number in both Old Price and New Price, so it was skipped.","Flash!");
+						fb.ShowDialog();
+						fb.Close();
+						continue;
+					}
 					// Example: old 4.50 with new 4.50 is left alone. Old 4.50 with new 5.25 goes
 					// to the else branch and is rebuilt at 5.25. Old 4.50 with new 0 follows the
 					// comboBox2 option.
@@ -520,11 +562,20 @@
 									qp.In_Product_Size = ds.Tables[0].Rows[i].ItemArray.GetValue(5).ToString();
 									qp.In_Vendor_Part = ds.Tables[0].Rows[i].ItemArray.GetValue(3).ToString();
 									qp.ShowDialog();
-									// Out_New_Price must convert to a decimal or this throws.
-									decimal NewPrice = Convert.ToDecimal(qp.Out_New_Price.ToString());
+									decimal NewPrice;
+									bool Price_Entered = decimal.TryParse(Convert.ToString(qp.Out_New_Price), out NewPrice);
 									qp.Close();
 									// QuickPrice hides itself, which under Mono leaves this form disabled.
 									this.Enabled = true;
+									// A price that is not a number leaves the item as it is, before
+									// anything is archived.
+									if(!Price_Entered)
+									{
+										FlashBox fb = new FlashBox("The price entered for product number " + ds.Tables[0].Rows[i].ItemArray.GetValue(2).ToString() + " is not a number, so the item was left unchanged.","Flash!");
+										fb.ShowDialog();
+										fb.Close();
+										continue;
+									}
 									// The old product is archived before the new one is built, so
 									// if construction fails the archive has already been done.
 									flash.Archive_Customer_Product(Convert.ToInt32(ds.Tables[0].Rows[i].ItemArray.GetValue(1).ToString()),DiscontinuedVendorID);
